The second guide page reads the punch-hole position and size only once, when the page is built. The menu keeps a single shared instance of this page. If the highlighted control moves, for example after a resize or relayout, the dark frame and its dashed outline stay where they were, and the hole no longer matches what it is meant to point at. The only remedy today is to build a new page and rewire its events. I'd like an existing page to be told to pick up the current hole values and its current size, so both the frame and the outline follow.

Today the constructor does all the work. It renders a DrawingVisual with a dashed white rectangle at PunchHoleLocationX/Y with PunchHoleWidth/Height and wraps it in a VisualHost. It then builds PanelGridPath, whose Data is the control's own Width×Height rectangle with the hole rectangle excluded, and reverses the children so the frame and outline sit beneath the XAML content. Nothing reads the static fields again after that. The comments already admit this. The file header says the fields are read only in the constructor, and the PanelGridPath summary says the geometry is not rebuilt if the fields or the control size change.

That matters because the page is long-lived. The menu keeps a single static GuideMain2Nd, built once, with NextClicked, BackClicked and HideClicked wired to it. The example host fills the four fields through a Hole(...) call with out arguments, probably before anything is constructed. Any later change to those fields is ignored by the page that is already on screen. Take an 800×600 page built with X=100, Y=50, Width=200, Height=80. It darkens everything except (100,50)–(300,130). If the target then moves to X=300, Y=50 and the fields are updated, the page still cuts out (100,50)–(300,130). The dashed outline still surrounds that old area, and the real target sits under the 70% black frame.

I want a public method, RefreshPunchHole, that re-reads the four fields and the control's Width and Height. It should rebuild the frame geometry and redraw the outline on the page that already exists. With the same example, after setting X=300 and calling it, the hole covers (300,50)–(500,130) and the outline is drawn around exactly that area.

One option the code suggests is to rebuild the children: clear PanelMain2Nd and run the add-and-reverse logic again. I don't want that. The reversal also flips the XAML children's order, so running it twice would put the XAML children back into their original order and undo the intended layering. Re-adding elements would also churn the visual tree for no reason. It is cleaner to keep the existing Path and the existing DrawingVisual and change only what they draw. Path.Data can simply be reassigned.

For the outline I keep the DrawingVisual itself in a new readonly field, HoleOutline, instead of calling a factory that returns a fresh visual each time. DrawingVisual.RenderOpen replaces whatever the visual drew before, so drawing into the same instance again moves the outline rather than adding a second one. The VisualHost keeps hosting the same visual, so I don't need to know how VisualHost reacts to its Visual property being set a second time. It probably only attaches the visual once, and this way that question never comes up. CreateDrawingVisualRectangle therefore becomes DrawHoleOutline, which renders into HoleOutline. The constructor creates the visual, draws it once and hands it to the host as before.

The frame geometry moves into BuildOverlayGeometry. It sets PanelGridPath.Width and Height from the control and combines the big and small rectangles with GeometryCombineMode.Exclude, exactly as the constructor does now. The constructor calls it where the inline code used to be. The Path's name, stroke, fill, opacity, margin and Stretch stay in the constructor and are untouched. RefreshPunchHole then just calls DrawHoleOutline and BuildOverlayGeometry. The constructor runs the same two steps, so a freshly built page and a refreshed page get the same geometry from the same values.

One ordering detail matters. In the current method the Rect is created after RenderOpen. A negative width or height makes new Rect/new Size throw, and with that order the throw would leave the visual half-rendered. I build the Rect before calling RenderOpen. RefreshPunchHole also draws the outline first, and the frame builds its own rectangles before assigning Data. So with bad values the exception surfaces before either the outline or the frame changes, and the page keeps showing the last good hole. At construction time a negative size throws just as it does today, so that behaviour is unchanged.

The comments need mending because they would become false. The file header should say the fields are read in the constructor and again by RefreshPunchHole, rather than "only in the constructor, so they must be set before an instance is built". The PanelGridPath summary should say its geometry is rebuilt by RefreshPunchHole. The existing comment about the outline and overlay sharing the same PunchHole values stays true and stays. The Exclude explanation moves along with the code it describes.

Callers are unaffected. The static fields keep their names and types, so the Hole(...) call with out arguments still compiles. The constructor still takes no arguments, and the three events, delegates and their raised values (1, -1, the dot's Tag, HideClicked) are untouched. Nothing refreshes automatically, and I don't hook SizeChanged or anything similar. A caller that never calls the new method sees exactly today's rendering, which keeps the change from altering layout timing for existing pages.

A test should pin the following down. Build the page with one set of hole values, change the four fields, call RefreshPunchHole, and check that PanelGridPath.Data's bounds still span the control while a point inside the new hole is no longer filled and a point inside the old hole is. It should check that HoleOutline's ContentBounds surround the new rectangle, allowing for the 1.5 pen width. It should confirm the PanelMain2Nd child count is the same before and after. A second case should set a negative PunchHoleWidth on an existing page and expect an exception with Data and the outline unchanged.

@@ -2,7 +2,8 @@
  * Shows one guide page as a 70%-opaque black overlay with a rectangular hole, a dashed white
  * outline around that hole, and text with arrow, dot and close images whose mouse-downs are raised
  * as events. The hole's position and size come from the static PunchHole fields, which are read
- * only in the constructor, so they must be set before an instance is built. Next raises 1, Back
+ * in the constructor and again whenever RefreshPunchHole is called, so a page that already exists
+ * can follow a hole that moves or a control that is resized. Next raises 1, Back
  * raises -1, a dot raises its Tag as a number, and the close image raises HideClicked. What those
  * numbers mean is left to the subscriber.
  */
@@ -32,10 +33,16 @@
         public delegate void HidePanel();
 
         /// <summary>
-        /// Built once in the constructor; its geometry is not rebuilt if the PunchHole fields or
-        /// the control size change later.
+        /// Created in the constructor; its geometry is rebuilt by RefreshPunchHole when the
+        /// PunchHole fields or the control size change later.
         /// </summary>
         private readonly Path PanelGridPath;
+
+        /// <summary>
+        /// The dashed outline around the hole. It is kept so RefreshPunchHole can redraw it in
+        /// place without replacing the host that shows it.
+        /// </summary>
+        private readonly DrawingVisual HoleOutline;
 
         /// <summary>
         /// The hole rectangle is shared by every instance. For example, X=100, Y=50, Width=200 and
@@ -62,7 +69,9 @@
 
             // The dashed outline of the hole uses the same PunchHole values as the overlay, so the
             // two line up.
-            PanelMain2Nd.Children.Add(new VisualHost { Visual = CreateDrawingVisualRectangle() });
+            HoleOutline = new DrawingVisual();
+            DrawHoleOutline();
+            PanelMain2Nd.Children.Add(new VisualHost { Visual = HoleOutline });
 
             PanelGridPath = new Path();
             PanelGridPath.Name = "GridLogins2";
@@ -71,14 +80,7 @@
             PanelGridPath.Opacity = 0.70;
             PanelGridPath.Margin = new Thickness(0);
             PanelGridPath.Stretch = Stretch.Fill;
-            PanelGridPath.Width = Width;
-            PanelGridPath.Height = Height;
-
-            RectangleGeometry big = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            RectangleGeometry small = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
-            // Exclude subtracts the small rectangle from the big one, leaving a frame that darkens
-            // everything except the hole.
-            PanelGridPath.Data = Geometry.Combine(big, small, GeometryCombineMode.Exclude, null);
+            BuildOverlayGeometry();
 
             PanelMain2Nd.Children.Add(PanelGridPath);
 
@@ -113,18 +115,44 @@
             HideClicked?.Invoke();
         }
 
-        private DrawingVisual CreateDrawingVisualRectangle()
+        /// <summary>
+        /// Re-reads the PunchHole fields and the control size, then redraws the dashed outline and
+        /// rebuilds the dark frame so both follow the new hole. Call it after changing the
+        /// PunchHole fields while this page already exists.
+        /// </summary>
+        public void RefreshPunchHole()
         {
-            DrawingVisual drawingVisual = new DrawingVisual();
-            DrawingContext drawingContext = drawingVisual.RenderOpen();
+            DrawHoleOutline();
+            BuildOverlayGeometry();
+        }
+
+        private void BuildOverlayGeometry()
+        {
+            PanelGridPath.Width = Width;
+            PanelGridPath.Height = Height;
+
+            RectangleGeometry big = new RectangleGeometry(new Rect(0, 0, Width, Height));
+            RectangleGeometry small = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
+            // Exclude subtracts the small rectangle from the big one, leaving a frame that darkens
+            // everything except the hole.
+            PanelGridPath.Data = Geometry.Combine(big, small, GeometryCombineMode.Exclude, null);
+        }
+
+        private void DrawHoleOutline()
+        {
+            // The rectangle is built before RenderOpen so that invalid sizes throw before the
+            // current outline is touched.
+            Rect rect = new Rect(new Point(PunchHoleLocationX, PunchHoleLocationY), new System.Windows.Size(PunchHoleWidth, PunchHoleHeight));
+
+            // RenderOpen replaces whatever the visual drew before, so calling this again moves the
+            // outline rather than adding a second one.
+            DrawingContext drawingContext = HoleOutline.RenderOpen();
 
             Pen pen = new Pen(new SolidColorBrush(Colors.White), 1.5);
             pen.DashStyle = DashStyles.Dash;
-            Rect rect = new Rect(new Point(PunchHoleLocationX, PunchHoleLocationY), new System.Windows.Size(PunchHoleWidth, PunchHoleHeight));
             drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
 
             drawingContext.Close();
-            return drawingVisual;
         }
 
         public void ForwardedObjectState(object state)
